Exporting over an existing fixture can leave a mismatched pair. The geometry file is overwritten first, so if the manifest then cannot be written, new geometry sits beside the old parameters, or beside none, and a regression test may quietly check the wrong thing.

An export should replace both files or leave the fixture as it was. If the previous state cannot be brought back, the error should say which file is affected. Temporary files should be cleaned up, with a warning if that fails. Preview, output paths and the report text of a successful export should stay the same.

A fixture is two files that only mean something together: the .3dm with the geometry and the JSON manifest with the build settings. The present code writes them one after the other, straight onto their final paths. f3dm.Write goes to brepPath, and only when that returns true does File.WriteAllText go to jsonPath. The comment there promises that a run never leaves a JSON without its .3dm, which is true for a first export but says nothing about the opposite case or about exporting over an older fixture.

The gap lies between those two writes. By the time the manifest is written, the old geometry is already gone. If manifest.ToJson throws, or the JSON file is read-only, or its path is blocked, the catch reports "Export failed" and both outputs stay unset, yet the folder now holds geometry from this run next to a manifest from the previous one. The component says the export failed while half of it succeeded.

Take a fixture named bracket whose manifest records a thickness of 1, and export it again with changed geometry and a thickness of 2 while bracket.json is read-only. Under the present lines bracket.3dm is replaced, the manifest write throws, and the result is new geometry with thickness 1. Under the new lines the copy onto bracket.json throws, bracket.3dm gets its earlier bytes back, and the pair is what it was before the run, still with an "Export failed" error.

A first export shows the other half. Suppose there is no bracket.3dm yet and a directory happens to be called bracket.json. Today the run leaves a lone bracket.3dm behind. Afterwards the geometry copy succeeds, the manifest copy throws, and because there was no earlier .3dm the new one is deleted, so no orphan remains.

Reversing the order of the two writes would not help; it only swaps which file can be stale. Checking beforehand whether the JSON is writable is also weak, because the answer can change before the write and a full disk would not show up at all. What is needed is to finish both files elsewhere first, and then be able to undo the step that puts them in place.

So I produce both files in a fresh folder under the system temp path. Everything that can go wrong while building the content, such as f3dm.Write returning false or the serialisation throwing, then happens before the fixture is touched. I prefer the temp path to a subfolder of the fixtures folder, because a crashed session would otherwise leave stray .3dm and .json files where a test run might pick them up. A Guid in the folder name keeps two exports from sharing it.

For the final step I use File.Copy with overwrite rather than renames. Renaming may succeed on a read-only file where the present File.WriteAllText refuses, which would quietly override a protection that works today. A copy onto a read-only target still fails. It also works when the temp folder is on another drive from the fixtures, which is likely to be common.

Copying is not atomic, so ReplacePair reads the current bytes of both targets before it copies anything. This doubles as an early check: a target that exists but cannot be read stops the export while both files are intact. Holding two fixture files in memory should be cheap, since regression geometry is probably small, and it avoids backup copies on disk that would inherit a read-only attribute and then resist deletion.

Restoring needs care in the read-only case. The file that refused the copy would refuse the restoring write as well, and a naive version would report a failed undo for a file that never changed. TryRestore therefore compares the present bytes with the remembered ones and writes only when they differ. When there was no earlier file it deletes whatever the copy created, and the File.Exists check keeps it from trying to delete a directory of that name.

Both restores are attempted even if the first one fails, so trouble with one file does not cost the other. If both succeed, the original exception is rethrown and the user sees its message as before. If either fails, the message carries the original cause plus the path or paths whose change could not be undone, because that is the one situation where someone has to go and look at the folder by hand.

Cleanup belongs in a finally block, since the false result from f3dm.Write returns from inside the try and has to remove the temp folder too. If deletion fails, I raise a warning rather than an error: by then the fixture itself is either complete or the failure has its own error, and a leftover temp folder should not make a good export look failed. The outputs are set before the finally runs, so they stay in place.

Most messages do not move. "Failed to write" still names brepPath, although the write that failed was the temporary one; the path the user asked for is more useful there than a random folder. One difference is that a .3dm target which refuses to be replaced now surfaces through the "Export failed" message with the system's reason, because File.Copy throws where the direct write probably just returned false. The output path and the "Wrote" report on success stay exactly as they are, and the preview returns before any temp folder exists.

There are limits I accept. If the process dies between the two copies, nothing restores the old geometry, and if the restoring write itself fails the remembered bytes are lost. Both windows are far narrower than today's, where any manifest failure is enough, and fixture files are probably under version control anyway. The comments that describe the order of writing have to change with the code, including the file header and the one above f3dm.Write.

Tests should pin the folder's contents rather than the messages. With an existing pair and a read-only manifest, both files must be byte-identical after the failed export. With no earlier pair and a directory blocking the JSON path, no .3dm may remain. An ordinary re-export must replace both files, and after each of these runs the temp folder must be gone. ReplacePair and TryRestore need only plain files, so these cases can probably be exercised without a running Rhino document if the helpers are reached through the component's type.

@@ -3,13 +3,16 @@
  * Folder input: a .3dm holding the geometry and a JSON manifest. Until Write is true, the
  * component only reports the .3dm path it would use and which workflow the Brep selects, and
  * nothing touches the disk. On a write, the folder is created if needed and the manifest is built
- * from the inputs plus the active document's tolerances. The .3dm is written first, and the
- * manifest follows only after that write succeeds. Every failure ends as an error message with no
- * outputs set.
+ * from the inputs plus the active document's tolerances. Both files are first completed in a
+ * temporary folder and only then copied over the fixture. If a copy fails, the previous contents
+ * are put back, so geometry from one export is not left beside a manifest from another. Every
+ * failed export ends as an error message with no outputs set; a temporary folder that cannot be
+ * removed is only a warning.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using Grasshopper.Kernel;
 using Rhino.FileIO;
 using Rhino.Geometry;
@@ -21,6 +24,7 @@
     /// Development tool: exports one Brep plus its build parameters as a regression-test fixture
     /// (a <c>.3dm</c> with tolerances in its settings + a JSON manifest) into
     /// <c>&lt;fixtures folder&gt;/&lt;name&gt;.3dm</c> and <c>&lt;fixtures folder&gt;/&lt;name&gt;.json</c>.
+    /// The two files are replaced as a pair: a failed export puts back what was there before.
     /// </summary>
     public class GH_ExportTestFixture : GH_Component
     {
@@ -120,11 +124,19 @@
                 return;
             }
 
+            // Both files are completed here before the fixture is touched. The folder lies outside
+            // the fixtures folder, so an interrupted export leaves no stray fixture files there.
+            string stagingFolder = Path.Combine(
+                Path.GetTempPath(), "fixture-export-" + Guid.NewGuid().ToString("N"));
+            string stagedBrepPath = Path.Combine(stagingFolder, name + ".3dm");
+            string stagedJsonPath = Path.Combine(stagingFolder, name + ".json");
+
             try
             {
                 // Creates every missing folder along the path, and does nothing when the folder
                 // already exists.
                 Directory.CreateDirectory(folder!);
+                Directory.CreateDirectory(stagingFolder);
                 var doc = Rhino.RhinoDoc.ActiveDoc;
                 // Parameters are rounded to six decimals so floating-point noise stays out of the
                 // manifest; for example, 0.4500000001 becomes 0.45. Without an active Rhino
@@ -152,17 +164,18 @@
                     }
                     f3dm.Objects.AddBrep(brep!);
                     // The second argument is the 3dm format version to write. A false result
-                    // returns before the manifest is written, so this run never leaves a JSON
-                    // without its .3dm.
-                    if (!f3dm.Write(brepPath, 8))
+                    // returns before anything is copied, so an existing fixture stays as it was.
+                    if (!f3dm.Write(stagedBrepPath, 8))
                     {
                         AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Failed to write {brepPath}");
                         return;
                     }
                 }
 
-                // File.WriteAllText replaces any existing manifest of the same name.
-                File.WriteAllText(jsonPath, manifest.ToJson());
+                File.WriteAllText(stagedJsonPath, manifest.ToJson());
+
+                // Both files are complete at this point, so only the copying itself can still fail.
+                ReplacePair(stagedBrepPath, brepPath, stagedJsonPath, jsonPath);
                 DA.SetData(0, brepPath);
                 DA.SetData(1, $"Wrote {name}.3dm + {name}.json ({workflow} workflow)");
             }
@@ -172,6 +185,87 @@
                 // ends here as a single error and leaves both outputs unset.
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Export failed: {ex.Message}");
             }
+            finally
+            {
+                RemoveStagingFolder(stagingFolder);
+            }
+        }
+
+        /// <summary>
+        /// Copies both staged files over the fixture, replacing existing ones. If either copy
+        /// fails, both targets are returned to their previous state and the failure is rethrown.
+        /// </summary>
+        private static void ReplacePair(string stagedBrepPath, string brepPath,
+            string stagedJsonPath, string jsonPath)
+        {
+            // Reading both targets up front also stops the export on an unreadable one while
+            // neither file has changed yet.
+            byte[]? previousBrep = File.Exists(brepPath) ? File.ReadAllBytes(brepPath) : null;
+            byte[]? previousJson = File.Exists(jsonPath) ? File.ReadAllBytes(jsonPath) : null;
+
+            try
+            {
+                File.Copy(stagedBrepPath, brepPath, true);
+                File.Copy(stagedJsonPath, jsonPath, true);
+            }
+            catch (Exception ex)
+            {
+                // Both are attempted, so trouble with one file does not cost the other.
+                bool brepRestored = TryRestore(brepPath, previousBrep);
+                bool jsonRestored = TryRestore(jsonPath, previousJson);
+                if (brepRestored && jsonRestored)
+                    throw;
+
+                string changed = brepRestored ? jsonPath
+                    : jsonRestored ? brepPath
+                    : $"{brepPath} and {jsonPath}";
+                throw new IOException($"{ex.Message} Could not undo the change to {changed}.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns a file to its previous bytes, or deletes it when <paramref name="previous"/> is
+        /// null because it did not exist before. Returns false if that is not possible.
+        /// </summary>
+        private static bool TryRestore(string path, byte[]? previous)
+        {
+            try
+            {
+                if (previous == null)
+                {
+                    if (File.Exists(path))
+                        File.Delete(path);
+                    return true;
+                }
+
+                // A read-only target refuses the copy and would refuse this write too, but it
+                // still holds its previous bytes and needs no restoring.
+                if (!File.Exists(path) || !File.ReadAllBytes(path).SequenceEqual(previous))
+                    File.WriteAllBytes(path, previous);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temporary folder. A failure is only a warning, because the fixture itself
+        /// is not affected by it.
+        /// </summary>
+        private void RemoveStagingFolder(string stagingFolder)
+        {
+            try
+            {
+                if (Directory.Exists(stagingFolder))
+                    Directory.Delete(stagingFolder, true);
+            }
+            catch (Exception ex)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Could not remove temporary folder {stagingFolder}: {ex.Message}");
+            }
         }
     }
 }
